Opening a window mixes three jobs in one method: finding a usable panel, building one from its view, and putting it on top of the open windows. The test for whether a usable panel exists is written out again in each place that looks one up, and the rule that the end of the list is the top is spelled out separately from the code that reads the top window. The spacing between windows in depth is a bare number. Please simplify this so each rule lives in one place, with no change in behaviour for any caller.

OpenWindow currently reads as one run of steps at different levels. It asks GetWindowController for a panel, and if the answer is null it instantiates the view from Resources, takes the WindowPanelController component and registers it through InitWindow. Then it shuffles the opened list, and only after that does it open the panel and announce it. The sequence is correct, but the interesting part, which is find or load, raise, open, announce, is buried under the mechanics of each step.

The second awkwardness is the lookup. GetWindowController already decides whether a panel is registered and still alive, and it folds that yes or no into a null return. OpenWindow and TryClose then each compare the result with null to recover the same yes or no. So the question is answered once and asked again twice. The comment in GetWindowController about destroyed Unity objects explains a rule both other methods rely on, yet neither of them shows that its own null test means "missing or destroyed".

I want the decision to be a boolean with the panel as an out parameter, the same shape as the dictionary's own TryGetValue. A private TryGetWindow holds the condition and the comment about destroyed objects. GetWindowController turns it back into a panel or null, and OpenWindow and TryClose use it directly. Simply deleting GetWindowController is not an option: it is public, and MyAchievementSystem and TowerTargetPlace call it. It keeps its signature and its results.

One detail needs care. When the registered object is destroyed, TryGetValue succeeds and fills the out parameter with a reference that compares equal to null but is not a plain null. TryGetWindow returns false then, but the out value is still that dead reference. All three users must therefore ignore the value on false. GetWindowController returns a literal null, as the present conditional does; OpenWindow overwrites the variable with the freshly loaded panel; TryClose returns false before touching IsOpened, because the or short-circuits. I put a line in the helper's summary saying the panel is only meaningful on true, so a later user does not trip over it.

Loading moves into a private LoadWindow that instantiates the view, gets the component, calls InitWindow and returns the controller. I keep the registration inside it rather than leaving it in OpenWindow, because a panel that is loaded but not registered would be loaded again on the next open, and no caller should be able to forget that step. The order of calls stays as it is, so a view that cannot be loaded still fails before the opened list is touched.

The remove-then-add pair becomes MoveToTop, and I place it right after the TopWindow property. TopWindow reads the last element of opened, and MoveToTop is what makes a panel the last element, so the two halves of the same convention sit next to each other. I considered checking whether the panel is already last and skipping the work, but that is an optimisation nobody needs here, and Remove on a list that does not hold the panel is harmless anyway. Switching to another collection type such as a stack would be worse, since a window in the middle has to be able to move to the end.

The depth calculation in SetPositions multiplies -100f by the one-based position. I name the distance DepthStep and write the expression as -DepthStep * (i + 1). It is a float constant of 100f, so negating it gives exactly the present factor and the products are identical. The example in the comment stays true: three open windows still get z of -100, -200 and -300. I do not pull the expression into its own method, because it has a single use and the comment beside it already explains the direction.

Take opening Options when nothing is registered for it. Today GetWindowController returns null, the branch loads "windows/Options", InitWindow registers the panel, Remove finds nothing, Add appends it, and Open and WindowOpened follow. With the new lines TryGetWindow returns false, LoadWindow performs the same load and registration, MoveToTop does the same Remove and Add, and the last two calls are untouched. If the list already holds Options and then Dialog, opening Options again gives Dialog, Options both ways, with no second load.

For closing, take TryClose with PauseMenu when no such panel is registered, which is a call MainWorkflow may well make. At present controller is null and the method returns false. Afterwards TryGetWindow is false and the method also returns false. With a live panel whose IsOpened is false, the first test passes, the second returns false, and Close is not called, again as now. With an open one, Close runs and the result is true.

Nothing else has to move. The public members keep their names, parameters and return values, and the three helpers are private, so callers compile and behave as before. Scanning through callers is unnecessary for the same reason; I only need to be sure the public methods answer alike.

If tests are added, they should pin the outcomes rather than the helpers: opening a type twice returns the same panel and leaves it listed once and as TopWindow; GetWindowController gives null for a type that was never registered and for one whose object has been destroyed, and opening the latter loads a new view; TryClose returns false for missing, destroyed and unopened panels. A check of the z values for three open windows would guard the constant. These probably need Unity's play mode, since they depend on instantiation and on how destroyed objects compare.

@@ -15,6 +15,8 @@
 internal class WindowManager
 {
     private const string ViewsPath = "windows/";
+    // Distance in z between an open window and the one opened just before it.
+    private const float DepthStep = 100f;
 
     private static WindowManager _instance;
     private readonly Dictionary<WindowTypes, WindowPanelController> windows = new Dictionary<WindowTypes, WindowPanelController>();
@@ -35,6 +37,17 @@
         get { return opened.Count > 0 ? opened[opened.Count - 1] : null; }
     }
 
+    /// <summary>
+    /// Makes the panel the last entry of the open list, which is the one TopWindow returns.
+    /// </summary>
+    private void MoveToTop(WindowPanelController controller)
+    {
+        // Remove then Add moves a window that is already open to the top instead of listing it
+        // twice.
+        opened.Remove(controller);
+        opened.Add(controller);
+    }
+
     public void InitWindow(WindowTypes type, WindowPanelController controller)
     {
         // Replaces any panel already registered for this type.
@@ -46,33 +59,46 @@
     public WindowPanelController GetWindowController(WindowTypes type)
     {
         WindowPanelController controller;
+        return TryGetWindow(type, out controller) ? controller : null;
+    }
+
+    /// <summary>
+    /// Finds the usable panel registered for the type. The panel is meaningful only when the
+    /// result is true.
+    /// </summary>
+    private bool TryGetWindow(WindowTypes type, out WindowPanelController controller)
+    {
         // The null check also catches a registered panel whose Unity object was destroyed, since
         // such objects compare equal to null; OpenWindow then loads a new view.
-        return windows.TryGetValue(type, out controller) && controller != null ? controller : null;
+        return windows.TryGetValue(type, out controller) && controller != null;
     }
 
     public WindowPanelController OpenWindow(WindowTypes type)
     {
-        var controller = GetWindowController(type);
-        if (controller == null)
-        {
-            var view = (GameObject)Object.Instantiate(Resources.Load(ViewsPath + type));
-            controller = view.GetComponent<WindowPanelController>();
-            InitWindow(type, controller);
-        }
-        // Remove then Add moves a window that is already open to the top instead of listing it
-        // twice.
-        opened.Remove(controller);
-        opened.Add(controller);
+        WindowPanelController controller;
+        if (!TryGetWindow(type, out controller))
+            controller = LoadWindow(type);
+        MoveToTop(controller);
         controller.Open();
         CommonEvents.WindowOpened(type);
         return controller;
     }
 
+    /// <summary>
+    /// Instantiates the view of the window and registers its panel, so the next lookup finds it.
+    /// </summary>
+    private WindowPanelController LoadWindow(WindowTypes type)
+    {
+        var view = (GameObject)Object.Instantiate(Resources.Load(ViewsPath + type));
+        var controller = view.GetComponent<WindowPanelController>();
+        InitWindow(type, controller);
+        return controller;
+    }
+
     public bool TryClose(WindowTypes type)
     {
-        var controller = GetWindowController(type);
-        if (controller == null || !controller.IsOpened)
+        WindowPanelController controller;
+        if (!TryGetWindow(type, out controller) || !controller.IsOpened)
             return false;
         controller.Close();
         return true;
@@ -100,7 +126,7 @@
             var pos = t.position;
             // Example: three open windows get z of -100, -200 and -300, the last opened getting
             // the lowest.
-            pos.z = -100f * (i + 1);
+            pos.z = -DepthStep * (i + 1);
             t.position = pos;
         }
     }
